The star rows on a cannon entry in the unlock panel only come out right the first time the entry is filled. Each fill clones more stars and never removes the old ones. After the first fill the template star is hidden, so later clones are hidden as well. If an entry is filled again, for a refresh or for another cannon, it keeps showing the first cannon's star counts. Every fill should leave exactly the stars of the cannon it now shows, however often it is refilled.

Every fill of a cannon entry ends with a call to xingxing(paoId), which builds the two star rows under the cannon picture. It finds two template sprites, "SpritePao/xingxing1/Sprite" and "SpritePao/xingxing3/Sprite". It instantiates one clone per count from Cannons.buhuolv and Cannons.kuangbaolv, parents each clone next to its template, and parks it at (4000, 2000, 0). It then hides both templates and sets repositionNow on each parent UIGrid so the grid lays the rows out again.

That works for a single call on a fresh entry, and only then. Two things go wrong when the same entry gets SetInfo again.

First, nothing removes the clones from the earlier call. They stay as children of the grid, so the rows keep whatever counts were built first.

Second, at the end of the first call the template is switched off with SetActive(false). Instantiate copies the active state of the object it clones. So on a later call every new star starts out inactive and never appears. The new counts are invisible, and the old counts are still on show.

An example makes this concrete. Say cannon A has buhuolv 3 and kuangbaolv 2, and cannon B has 1 and 1. Today, filling an entry with A gives three and two visible stars and hides both templates. Filling the same entry with B afterwards adds one hidden clone to each row. The player still sees three and two stars under B's picture. Refilling with A again leaves those three and two visible stars and piles on more hidden children. After the change, the A fill gives three and two, the B fill gives exactly one and one, and a repeated fill with A gives three and two again with nothing left over.

Whether the unlock panel refills an entry today is not certain. It calls SetInfo with the config's name, NoLimitWorth, NoLimitReward, a found flag, the cannonId and an isSecond flag. That last flag suggests the same entries are probably filled in more than one pass. Either way, SetInfo already takes care not to stack the buy handler on repeated calls: it assigns onClick rather than adding to it. The stars should behave the same way, so that SetInfo is safe to call any number of times.

One fix the code suggests is to leave the template active and only hide it at the very end. That cures the invisible clones but still stacks old stars under new ones. Another is to destroy every child of each grid except the template. That relies on the template being the only child the entry itself owns, and on matching it by name. Clones are named "Sprite(Clone)", so this would work today, but it is fragile if anyone adds decoration under those grids. I prefer that the entry remembers exactly which stars it created. I will keep two private lists, one per row, filled as clones are made. The next call destroys exactly those objects and nothing else.

The cloning itself moves into a small helper. It keeps the parenting, the zero rotation, the parked position and the unit scale exactly as they are. It also switches the clone on explicitly, because the template may already be hidden. Clearing goes into a second helper that walks a list, removes each star and empties the list.

Destroy in Unity is deferred to the end of the frame. Meanwhile the grid is told to reposition, and it probably does so in its own update in the same frame. If a star marked for destruction were still a child, the grid could count it while laying out, especially if it does not skip inactive children. So each old star is first switched off, then detached by setting its parent to null, and only then passed to Destroy. That way the grid's next layout sees only the new stars.

The lists can hold references to stars that Unity has already destroyed, for example if the whole row is torn down with its parent. The clear helper skips entries that compare equal to null before touching them, so a stale reference does no harm.

A few edge cases matter. A count of zero or less runs no loop, so the row ends up empty after the old stars are cleared, which is what the config asks for. The loops keep comparing against Cannons.buhuolv(paoId) and Cannons.kuangbaolv(paoId) directly, as today, so nothing depends on the exact numeric type those return. The templates are still found with transform.Find, which also finds inactive children, so later calls locate them even though they are hidden. The clones keep the "(Clone)" suffix, so Find on "Sprite" still returns the template and never a clone. The clones are children of the entry, so they still go away with it when the entry is destroyed.

Beyond xingxing itself, the class needs System.Collections.Generic for the lists. The header comment also needs its description of xingxing corrected, since it promised only cloning. The comment inside xingxing about counts and the parked position moves to describe the new order: clear first, then clone. The public signatures of SetInfo and xingxing stay as they are, so the unlock panel's call compiles and behaves as before on a first fill.

A test should fill one entry twice with configs whose counts differ, such as 3 and 2 followed by 1 and 1. After each fill it should count the active children of each grid other than the template. It should also check that filling twice with the same cannon gives the same counts both times, that a zero count leaves only the hidden template, and that the template is inactive after every call.

@@ -2,11 +2,13 @@
  * Fills one cannon entry of the unlock panel and handles buying it. SetInfo toggles the lock and
  * price visuals and shows "???" for price and gift unless details are shown. It wires the buy
  * button only when details are shown, lights the reminder effect when the cannon is locked and
- * affordable, and calls xingxing to clone star sprites in counts taken from Cannons. OnBuyButton
+ * affordable, and calls xingxing to rebuild the star sprites in counts taken from Cannons, removing
+ * the stars left by any earlier call so that refilling an entry never stacks stars. OnBuyButton
  * sends the unlock request when the diamonds cover the config's NoLimitWorth. Otherwise it opens a
  * message box whose recharge button opens the mall, and in both cases it closes the unlock panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Demo.Common.View;
 using Demo.Common.Model;
 using Demo.Common.Network;
@@ -23,6 +25,9 @@
     public GameObject BuyButton;
     public int paoId;
     public GameObject TixingXiaoguo;
+    // Stars cloned by the last xingxing call, one list per row; removed before new ones are built.
+    private List<GameObject> buhuoStars = new List<GameObject>();
+    private List<GameObject> kuangbaoStars = new List<GameObject>();
     void Start () {
         
     }
@@ -87,23 +92,18 @@
     {
         GameObject obj = transform.Find("SpritePao/xingxing1/Sprite").gameObject;//布伙率
         GameObject obj2 = transform.Find("SpritePao/xingxing3/Sprite").gameObject;//狂暴率
-        // Each count adds one clone, placed off to the side until the grid repositions it; the
+        // Stars from an earlier call are removed first, so the rows always show this paoId's counts.
+        // Each count then adds one clone, placed off to the side until the grid repositions it; the
         // template itself is hidden afterwards.
+        clearStars(buhuoStars);
+        clearStars(kuangbaoStars);
         for(int i = 0;i < Cannons.buhuolv(paoId);i++)
         {
-            GameObject tempitem2 = GameObject.Instantiate(obj) as GameObject;
-            tempitem2.transform.parent = obj.transform.parent;
-            tempitem2.transform.localEulerAngles = Vector3.zero;
-            tempitem2.transform.localPosition = new Vector3(4000, 2000, 0);
-            tempitem2.transform.localScale = Vector3.one;
+            buhuoStars.Add(cloneStar(obj));
         }
         for (int i = 0; i < Cannons.kuangbaolv(paoId); i++)
         {
-            GameObject tempitem2 = GameObject.Instantiate(obj2) as GameObject;
-            tempitem2.transform.parent = obj2.transform.parent;
-            tempitem2.transform.localEulerAngles = Vector3.zero;
-            tempitem2.transform.localPosition = new Vector3(4000, 2000, 0);
-            tempitem2.transform.localScale = Vector3.one;
+            kuangbaoStars.Add(cloneStar(obj2));
         }
         obj.SetActive(false);
         // Setting repositionNow makes the UIGrid lay out its children again.
@@ -111,4 +111,32 @@
         obj2.SetActive(false);
         obj2.transform.parent.GetComponent<UIGrid>().repositionNow = true;
     }
+    private GameObject cloneStar(GameObject template)
+    {
+        GameObject tempitem2 = GameObject.Instantiate(template) as GameObject;
+        tempitem2.transform.parent = template.transform.parent;
+        tempitem2.transform.localEulerAngles = Vector3.zero;
+        tempitem2.transform.localPosition = new Vector3(4000, 2000, 0);
+        tempitem2.transform.localScale = Vector3.one;
+        // The template is hidden after the first call and clones copy that state, so switch it on.
+        tempitem2.SetActive(true);
+        return tempitem2;
+    }
+    private void clearStars(List<GameObject> stars)
+    {
+        for (int i = 0; i < stars.Count; i++)
+        {
+            GameObject star = stars[i];
+            if (star == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so detach first to keep the grid from
+            // laying out a star that is about to go.
+            star.SetActive(false);
+            star.transform.parent = null;
+            GameObject.Destroy(star);
+        }
+        stars.Clear();
+    }
 }
